The customer dialog's two date conversions only understand dates that the regional settings can read. A date typed as eight digits, such as 19900305, is refused with a format error, although it is quick to key and has only one year-first meaning.

Both conversions should accept eight digits as year, month and day on every machine, whether the digits are half-width or full-width, and ignore surrounding spaces. Impossible dates such as 19900231 must still be refused as they are now. Null and every other kind of text must keep today's results and exceptions.

Two helpers turn text into dates for this dialog. ParseDateTime casts its argument to string and hands it to DateTime.Parse; ConvertToDateTime does the same cast and calls Convert.ToDateTime. Neither does anything else with the text, so what the dialog can read as a date is exactly what those two library calls can read under the current culture.

That leaves out a form which is natural for data entry: the date as eight digits with the year first. DateTime.Parse does not recognise an unbroken run of eight digits as a date, whatever the regional settings, and Convert.ToDateTime parses strings by the same rules. Someone who keys 19900305 therefore gets a FormatException at the conversion, and has to put separators in before the value can go into the birthday or the opening date.

With the present lines, ParseDateTime("19900305") throws FormatException, and so does ConvertToDateTime("19900305"). With the new lines both return 5 March 1990 at midnight. The text with separators, "1990-03-05", contains characters that are not digits and has ten of them, so it never qualifies as the compact form and goes to the same library call as before.

The second example is a date that does not exist. "19900231" has the right shape, but February has no 31st day. The exact parse refuses it, the helper falls through to DateTime.Parse, and the caller gets the FormatException it gets now. I prefer that fall-through to throwing something of my own, because whatever the calling code does about bad dates today, probably a catch around the conversion, keeps working on the same exception type.

I put the recognition ahead of the library call instead of catching its failure and retrying. Using an exception as the normal path for valid input is clumsy, and the check can go first without risk: eight bare digits are never accepted by the present calls, so there is no input whose current successful result could be replaced by a different one.

DateTime.TryParseExact with "yyyyMMdd" does the actual reading, since it already knows month lengths and leap years. I pass the invariant culture on purpose. The comment on ParseDateTime already warns that "03/04" changes meaning with regional settings, and the compact form should not inherit that. It also keeps the year Gregorian on a machine whose culture uses another calendar, where a culture-bound parse could take 1990 for a year of that calendar.

Full-width digits deserve the same treatment. With a Chinese input method it is easy to leave full-width mode on, and "１９９００３０５" looks like a perfectly good date to the person typing it. The exact parse wants ordinary digits, so I map the ten full-width digits onto 0 to 9 first. The range is contiguous, which makes the mapping one subtraction and one addition. I keep it inside the compact reading only: normalising the text before the general parse would change which other strings are accepted, and that is a separate question.

Surrounding spaces are trimmed before the length is checked, because DateTime.Parse already tolerates leading and trailing white space and the compact form should not be stricter. Inner spaces still disqualify the text. After trimming, anything that is not exactly eight characters long, or that holds a non-digit in either width, is not compact and takes the old route with its original string, not the trimmed one.

Six-digit dates such as 900305 stay out. They need a rule for choosing the century, and a birthday and an opening date would probably want different rules. Day-first digits are not a trap in practice: "05031990" would mean month 19, and "05032010" would mean month 20, so any day-first date with a year in the 1900s or 2000s fails the exact parse and is refused, not silently misread.

Null needs care because the two helpers differ on it. ParseDateTime(null) throws ArgumentNullException, while ConvertToDateTime(null) returns DateTime.MinValue. The compact reading answers false for null without touching it, so each helper reaches its own library call and that difference survives. A non-string argument still fails at the cast, which stays the first thing either method does.

The result carries no time part and has DateTimeKind.Unspecified, the same as a plain date without a zone read by DateTime.Parse. Comparisons by ticks therefore treat "19900305" and "1990-03-05" as the same moment, and a rule that one date must not precede another works equally with either spelling.

The recognition belongs in one shared private routine, not in both helpers, so that the two fields cannot drift apart in what they accept. I split the digit clean-up from the date check because they answer different questions: whether the text has the compact shape, and whether that shape names a real day. Both carry the NoInlining attribute, since the file's opening comment says every method does. That comment also says each helper does exactly one thing, so it has to mention the date helpers as the exception, and the summaries of both must describe the new form.

Outside this class little should change. The customer screens create the dialog with its parameterless constructor, and neither that nor the signatures of the two helpers is affected. What still has to be checked is whether the dialog tests the date text in some other way before converting it; if it does, that test would probably refuse eight digits before they reach these helpers.

Tests should call both helpers with "19900305", " 19900305 " and the full-width spelling and expect 5 March 1990 each time, under at least two cultures. They should expect FormatException for "19900231" and "05031990", and accept "20000229" while refusing "19000229" to pin the leap-year rule. Null should be checked on each helper separately, and one date with separators should be compared with a direct DateTime.Parse call under the same culture, to hold the old route in place.

@@ -1,7 +1,9 @@
 /*
  * Gathers the dialog's small static helpers. Each takes its arguments as object, casts them to a
  * concrete customer record, WinForms control, list or string, and then does exactly one thing: a
- * property read or write, an operator, a parse or a library call. The helpers share no state and
+ * property read or write, an operator, a parse or a library call. The exceptions are ParseDateTime
+ * and ConvertToDateTime, which first check for a date typed as eight digits, such as 19900305, and
+ * share the private string routines at the end of the class for that. The helpers share no state and
  * need no call order beyond what the caller's data requires. A wrong runtime type fails with
  * InvalidCastException at the cast, and a null target fails with NullReferenceException at the
  * member access. Every method is marked NoInlining, so the JIT keeps it as a separate call instead
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Parameters;
@@ -18,6 +21,18 @@
     public partial class FrmD_InputCustomer : FrmBaseDialog
     {
         /// <summary>
+        /// Shape of a date typed without separators: four digits of year, two of month, two of day.
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// First and last of the ten full-width digits that an input method in full-width mode
+        /// produces. They are contiguous and in the same order as '0' to '9'.
+        /// </summary>
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+
+        /// <summary>
         /// Reads the default asset category id as a plain int. SetCustomerDefaultAssetCategoryId
         /// further down writes the same property back.
         /// </summary>
@@ -258,14 +273,21 @@
         }
 
         /// <summary>
-        /// DateTime.Parse reads the text with the current culture, so "03/04" gives different dates
-        /// under different regional settings. Null throws ArgumentNullException and unreadable text
-        /// throws FormatException.
+        /// Eight digits such as "19900305" are read as year, month and day under every regional
+        /// setting. DateTime.Parse reads any other text with the current culture, so "03/04" gives
+        /// different dates under different regional settings. Null throws ArgumentNullException and
+        /// unreadable text, including an impossible date like "19900231", throws FormatException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime ParseDateTime(object b)
         {
-            return DateTime.Parse((string)b);
+            string text = (string)b;
+            DateTime date;
+            if (TryReadCompactDate(text, out date))
+            {
+                return date;
+            }
+            return DateTime.Parse(text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,12 +298,19 @@
 
         /// <summary>
         /// Convert.ToDateTime returns DateTime.MinValue for a null string instead of throwing.
-        /// Other text is parsed the same culture-sensitive way as in ParseDateTime.
+        /// Eight digits are read as year, month and day, and other text is parsed the same
+        /// culture-sensitive way as in ParseDateTime.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime ConvertToDateTime(object b)
         {
-            return Convert.ToDateTime((string)b);
+            string text = (string)b;
+            DateTime date;
+            if (TryReadCompactDate(text, out date))
+            {
+                return date;
+            }
+            return Convert.ToDateTime(text);
         }
 
         /// <summary>
@@ -683,5 +712,56 @@
         {
             return ((KeyEventArgs)b).KeyCode;
         }
+
+        /// <summary>
+        /// Reads a date typed as eight digits, year first. The invariant culture keeps the year
+        /// Gregorian on every machine. Returns false for null, for text of any other shape and for
+        /// a day that does not exist, so the caller can go on to its general parse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadCompactDate(string text, out DateTime date)
+        {
+            string digits = GetCompactDateDigits(text);
+            if (digits == null)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(digits, CompactDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Returns the eight digits of a compact date in half-width form, without surrounding
+        /// spaces, or null when the text is anything other than eight digits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCompactDateDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length != CompactDateFormat.Length)
+            {
+                return null;
+            }
+            char[] digits = new char[trimmed.Length];
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char ch = trimmed[i];
+                if (ch >= FullWidthZero && ch <= FullWidthNine)
+                {
+                    ch = (char)(ch - FullWidthZero + '0');
+                }
+                if (ch < '0' || ch > '9')
+                {
+                    return null;
+                }
+                digits[i] = ch;
+            }
+            return new string(digits);
+        }
     }
 }
